The code in Label that breaks text into lines is harder to follow than its behaviour warrants. The same step is written out separately for one-character words and longer words, one condition repeats the opposite of what it has just tested, the line limit is checked in the middle of a pass whose work is then thrown away, and a known word width is looked up twice. Simplify the wrapping and its width measuring so each rule is stated once. Every label must keep the line breaks, cut words and line widths it has today.

The wrapping code in Label decides how many lines fit, then walks over the words, appending to the current line while there is room and cutting a word when there is not. The results are sound as far as I can tell, but several rules are stated twice or in a roundabout way. That makes the loop risky to touch, because a reader has to prove to themselves that the repeated pieces really agree. I want to remove the repetition without moving a single line break.

The clearest duplication is in the cutting branch. A word longer than one character gives its last character to nextLine and keeps the rest in words[i]. A word of exactly one character has its own branch, which prepends the whole word to nextLine and stores an empty string. Those are the same operation: for a one-character string the last character is the whole string and the remainder is empty. Only the empty word is a different case, since there is nothing left to cut and the line has to be finished.

Two values show it. With word "abc" and nextLine empty, the present code takes "c" as lastChar and "ab" as restWord, so nextLine becomes "c" and words[i] becomes "ab"; the merged form computes the same two substrings. With word "a" and nextLine "bc", the present last branch gives nextLine "abc" and words[i] "". In the merged form Substring(word.Length - 1) is Substring(0), which is "a", and Substring(0, 0) is "", so the outcome is again "abc" and "". The empty word must be tested first, because Substring(-1) would throw.

The condition guarding that branch reads: lines.Count is at least maxLineCount - 1, or lines.Count is below maxLineCount - 1 and line is empty. The second comparison is the exact negation of the first, so by the time it is evaluated it is always true. Dropping it leaves "on the last available line, or the current line is still empty", which is what the branch means. With maxLineCount 3, lines.Count 0 and an empty line, both forms are true; with line "Start " both are false and the line is finished instead.

The line limit has a similar detour. The initial zero for maxLineCount is never used, because both branches assign it, so a conditional expression says the same in one statement. The early return then tests maxLineCount == 0 as well as wordCount == 0. Without AutoExtendHorizontal the limit is at least 1 thanks to MathHelper.Max, and with it the limit equals wordCount. The limit can therefore only be zero when wordCount is zero too, and the second test alone covers both. I also shorten the comment above it, which speaks of having no lines as a separate case.

The stop condition is the part I look at most carefully. Today the loop header only checks i < wordCount, and the check for filled lines sits after the word has been processed but before a finished line is stored. So once the last line is stored, another pass can start, measure a word, perhaps change line, nextLine or words[i], and then break. None of that reaches lines. Putting the limit in the loop header ends the loop right after the last line is stored, and since the early return guarantees a limit of at least 1, the first pass always runs.

Take a limit of one line and the text "Start game", where "Start ga" is the most that fits. The word is cut until "ga" fits, "me" goes back into words[i], and "Start ga" is stored. Today a further pass measures "me", and then the break discards it. With the limit in the header that pass does not happen, and the stored line is still "Start ga". The one difference is that a discarded word may no longer be measured and remembered, which only means its width is worked out later if it is ever needed.

Two smaller spots belong to the same cleanup. After i is advanced, finishLine is set to true only when i equals wordCount; it starts each pass as false, so assigning the comparison directly is equivalent. In GetWordWidth a known word costs a ContainsKey and then an indexer read, with a separate path for the miss. TryGetValue gives one lookup and one return for both, and font.TextWidth is still called only for words not yet in the dictionary.

I considered splitting the loop into several methods, but line, nextLine, words and the index are all changed together, so they would have to be passed around between the pieces. Simplifying in place keeps the state where it is used and is easier to check against the present behaviour. Button, CheckBox and ProgressBar each create a Label, so a changed line break would show up in ordinary controls, and I leave every signature alone.

Tests should pin the stored strings and widths for a few layouts: text that fits on one line, text that exceeds a one-line limit, a single word too wide for its area, a word cut down to its last character, an explicit line break in the middle, and AutoExtendHorizontal switched on. An area with no usable width deserves a case too, because there the first word is cut to nothing and only the line limit stops the loop.

@@ -400,19 +400,13 @@
                 }
                 int wordCount = words.Count;
 
-                int maxLineCount = 0;
                 // If we auto extend horizontal, then we use all the available words. Otherwise we check how many lines fit into the given space.
-                if(AutoExtendHorizontal)
-                {
-                    maxLineCount = wordCount;
-                }
-                else
-                { 
-                    maxLineCount = MathHelper.Max((int)(textArea.Height / this.textHeight), 1);
-                }
-
-                // Return, if there are no words or lines to place the words into.
-                if(maxLineCount == 0 || wordCount == 0)
+                int maxLineCount = this.AutoExtendHorizontal
+                    ? wordCount
+                    : MathHelper.Max((int)(textArea.Height / this.textHeight), 1);
+
+                // Return, if there are no words to place.
+                if (wordCount == 0)
                 {
                     return;
                 }
@@ -421,8 +415,8 @@
                 String line = "";
                 String nextLine = "";
                 float lineWidth = 0;
-                // Iterate through all the words
-                for (int i = 0; i < wordCount;)
+                // Iterate through the words until all available lines are filled
+                for (int i = 0; i < wordCount && lines.Count < maxLineCount;)
                 {
                     String word = words[i] + ((i < wordCount - 1 && !words[i].Equals("\n")) ? " " : "");
                     bool finishLine = false;
@@ -444,10 +438,7 @@
                             if (nextLine == "")
                             {
                                 i++;
-                                if (i == wordCount)
-                                {
-                                    finishLine = true;
-                                }
+                                finishLine = i == wordCount;
                             }
                             else
                             {
@@ -457,39 +448,26 @@
                             }
                         }
                     }
-                    else if (lines.Count >= maxLineCount - 1 || (lines.Count < maxLineCount - 1 && line == ""))
+                    else if (lines.Count >= maxLineCount - 1 || line == "")
                     {
                         if(word.EndsWith(" "))
                         {
                             word = word.Substring(0, word.Length - 1);
                         }
-                        if (word.Length > 1)
-                        {
-                            string lastChar = word.Substring(word.Length - 1);
-                            string restWord = word.Substring(0, word.Length - 1);
-
-                            nextLine = lastChar + nextLine;
-                            words[i] = restWord;
-                        }
-                        else if(word.Equals(""))
+                        if (word.Equals(""))
                         {
                             finishLine = true;
                         }
                         else
                         {
-                            nextLine = word + nextLine;
-                            words[i] = "";
+                            // Move the last character of the word over to the next line
+                            nextLine = word.Substring(word.Length - 1) + nextLine;
+                            words[i] = word.Substring(0, word.Length - 1);
                         }
                     }
                     else
                     {
                         finishLine = true;
-                    }
-
-                    // Stop when all available lines are filled
-                    if (lines.Count >= maxLineCount)
-                    {
-                        break;
                     }
 
                     if (finishLine)
@@ -559,13 +537,13 @@
             {
                 return 0;
             }
-            if (cachedWordWidth.ContainsKey(word))
-            {
-                return cachedWordWidth[word];
-            }
-
-            float result = font.TextWidth(word);
-            cachedWordWidth.Add(word, result);
+
+            float result;
+            if (!cachedWordWidth.TryGetValue(word, out result))
+            {
+                result = font.TextWidth(word);
+                cachedWordWidth.Add(word, result);
+            }
 
             return result;
         }
